The option strings this class parses are read too strictly, and some settings silently disappear. A value that contains '=' is dropped whole, so a share or redirect URL with a query string, or a base64 SDK key ending in padding, never reaches the ad code. Stray spaces or a trailing line break around a key or value make it fail to match. In ad_provider, a provider listed twice is added twice, "fb=1;fb=0" still enables fb, and calling Init again piles duplicates onto the list. The parsing should be tolerant of these cases and consistent with itself.

Today ParserParams splits the remote string on ';' and then each segment on '='. It keeps a segment only when that second split yields exactly two pieces. Any value that legitimately contains an equals sign is therefore thrown away with no trace. A URL such as a share link with "?a=b" in it is one case. A base64 key that ends in "==" is another, since it splits into more than two parts. The getters for fb_share, app_opts and the per-provider configuration all feed values of exactly that shape, and the loss is silent.

The same function also keeps keys and values verbatim. A remote string written as "banner_on = 1", or one that arrives with a trailing "\r\n", gives a key of "banner_on " or a value of "1\r\n". Neither equals the literals that ParseAdOpts and ParseProvider compare against. AdSdk looks up options like "url", "email" and "redirect" by name, so a padded key would probably never be found there either. A segment such as "=5" produces an entry with an empty key, which no caller can meaningfully look up.

ParseProvider has its own inconsistency. ParseAdOpts documents that a repeated key overwrites the earlier one. ParseProvider instead adds a name every time it sees a "1". So "fb=1;fb=0" enables fb, and "fb=1;fb=1" puts fb in the list twice. AdSdk iterates conf.providers to set up each network, so a duplicate would probably initialise the same provider twice. Separately, Init calls SetDefaultValue but never empties providers, and its doc comment says as much. Running Init a second time to pick up fresh remote values appends every enabled provider again.

I want one rule for splitting a segment. Everything before the first '=' is the key, everything after it is the value, and both are trimmed. Segments with no '=' at all, or whose trimmed key is empty, are skipped. Empty values stay as they are. This keeps the format the server already produces and only accepts more of it. Every string that parses today into a two-part segment with a non-empty key and no surrounding whitespace parses the same way afterwards.

I considered two alternatives. One is splitting with a count of two, via Split with a limit. That would handle the '=' case, but it leaves trimming and the empty-key check spread across the loop. The other is introducing an escape syntax for '=' inside values. That would change what the server has to emit, and I do not want to touch the format. A small private static TryParseSegment using IndexOf and Substring keeps ParserParams short. It also keeps the decision about a single segment in one place. The Debug.Log line stays with the same text, now printing the cleaned key and value.

For providers, the final flag for each name should win, matching the ad_opts rule. I still want a stable order that follows the source string, because AdSdk initialises networks in list order. I collect names in order of first appearance and record the last value for each in a Dictionary. Then I emit the names whose final value is exactly "1". I keep the exact "1" test. Broadening it to "true" or "yes" would be a protocol change the server has never been told about, and trimming already covers the harmless whitespace variants. isInit still becomes true whenever ad_provider is non-empty, even if nothing ends up enabled, and I leave that as it is.

Init gets providers.Clear() next to SetDefaultValue. Re-initialising then rebuilds the list from scratch instead of appending to it. The providers field is public and callers hold the same list instance, so clearing it in place is safer than replacing it with a new list. The doc comment on providers has to say the new things: the list is cleared by Init, a repeated name takes its last flag, and each name appears at most once.

Take "fb=1; ironsrc = 1 ;fb=0;unity=1\r\n" under the present code. The segments are "fb=1", " ironsrc = 1 ", "fb=0" and "unity=1\r\n". The pairs are (fb,"1"), (" ironsrc "," 1 "), (fb,"0") and (unity,"1\r\n"). Only the first matches "1", so providers is just [fb]. Under the new lines the pairs are (fb,"1"), (ironsrc,"1"), (fb,"0") and (unity,"1"). The final flags are fb=0, ironsrc=1 and unity=1, so providers becomes [ironsrc, unity].

The documented example "a=1;b=;c;x=y=z;" currently yields (a,1) and (b,""). After the change it yields (a,1), (b,"") and (x,"y=z"). "c" and the trailing empty segment are still dropped. A fb_share value of "url=https://example.test/?ref=app" goes from an empty list to (url,"https://example.test/?ref=app").

There is one edge case in ParseAdOpts. "banner_on=1;banner_on=1=2" used to drop the second segment and leave showBanner true. Now the second segment parses with value "1=2", overwrites the first, and leaves showBanner false. That follows the documented last-wins rule and is the honest reading of the string, so I accept it. For the counters, kv.Value is now trimmed before SolviVex.Utils.ParserInt sees it. ParserInt probably would have fallen back to its per-key default on " 5 " before, and now it gets "5". The comments in ParseAdOpts stay true, and I add a sentence to each saying that values arrive trimmed.

Empty-key segments disappearing is the one place a caller could, in principle, notice a missing entry. No caller looks up an empty key, so I expect no effect. Every line that consumes these lists still compiles, because the method signatures and return types are untouched.

The header comment describes ParserParams loosely as semicolon-separated key=value strings. I extend it to state the splitting rule and to mention that Init rebuilds the provider list. That way the top of the class no longer implies strict two-part segments.

A test should pin down the following. "x=y=z" gives (x,"y=z"). " a = 1 " gives (a,"1"). "=5" and "c" produce nothing. "b=" gives (b,""). Order and duplicates are preserved in ParserParams output. In ParseProvider, "fb=1;fb=0" yields an empty list, "fb=1;fb=1" yields [fb] once, and "b=1;a=1;b=1" keeps the order [b, a]. Calling Init twice against the same remote values must leave providers the same length as after the first call. The exact-"1" rule should keep "fb=true" out.

@@ -1,10 +1,12 @@
 /*
  * Reads ad settings from a remote config provider and turns its semicolon-separated key=value
  * strings into flags, counters and option lists. Init must run first. It resets every property to
- * its default, creates and initializes the UnityRemoteConfig provider, then parses the enabled
- * providers and the ad options. Every getter goes through GetValue and ParserParams, so each call
- * returns a fresh list built from the current remote string, and that list is empty when the key
- * has no value.
+ * its default, empties the provider list, creates and initializes the UnityRemoteConfig provider,
+ * then parses the enabled providers and the ad options. Every getter goes through GetValue and
+ * ParserParams, so each call returns a fresh list built from the current remote string, and that
+ * list is empty when the key has no value. A segment is split at its first '=', so values may
+ * themselves contain '=' (URLs with query strings, padded keys), and keys and values are trimmed
+ * of surrounding whitespace.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +20,10 @@
 	/// </summary>
 	private RemoteConfigProvider remoteConfig = null;
 	/// <summary>
-	/// Holds the names whose flag in ad_provider is exactly "1", in source order; Init appends to
-	/// it without clearing it.
+	/// Holds the names whose final flag in ad_provider is exactly "1", each name once, in the order
+	/// the names first appear. A name listed more than once takes its last flag, so "fb=1;fb=0"
+	/// leaves fb out. Init clears the list in place before rebuilding it, so calling Init again does
+	/// not duplicate entries.
 	/// </summary>
 	public List<string> providers = new List<string>();
 	public AdConfig() {
@@ -74,8 +78,10 @@
 
 	public void Init() {
 		// Defaults are set first, so keys missing from the remote strings leave false or 0. The
+		// provider list is emptied in place, since callers may hold a reference to it. The
 		// provider must exist before either parse step reads it.
 		SetDefaultValue();
+		providers.Clear();
 		remoteConfig = new UnityRemoteConfig();
 		remoteConfig.Init ();
 		ParseProvider();
@@ -95,11 +101,21 @@
 		string provider = GetValue("ad_provider");
 	    if(!string.IsNullOrEmpty(provider)) {
 			List<KeyValuePair<string, string>> providerList = ParserParams(provider);
+			// A repeated name takes its last flag, matching how ad_opts treats repeated keys, but
+			// keeps the position where it first appeared so the init order stays predictable.
+			List<string> names = new List<string>();
+			Dictionary<string, string> flags = new Dictionary<string, string>();
 			foreach(KeyValuePair<string, string> kv in providerList) {
-				// Example: "fb=1;ironsrc=0" adds only fb; any value other than the exact string
-				// "1" leaves a provider out.
-				if(kv.Value == "1") {
-					providers.Add(kv.Key);
+				if(!flags.ContainsKey(kv.Key)) {
+					names.Add(kv.Key);
+				}
+				flags[kv.Key] = kv.Value;
+			}
+			foreach(string name in names) {
+				// Example: "fb=1;ironsrc=0" adds only fb; any final value other than the exact
+				// string "1" leaves a provider out, and "fb=1;fb=1" adds fb once.
+				if(flags[name] == "1") {
+					providers.Add(name);
 				}
 			}
 			isInit = true;
@@ -112,7 +128,8 @@
 			List<KeyValuePair<string, string>> adParams= ParserParams(adOpt);
 			foreach(KeyValuePair<string, string> kv in adParams) {
 				// Unknown keys are ignored and a repeated key overwrites the earlier one, so
-				// "banner_on=1;banner_on=0" leaves showBanner false.
+				// "banner_on=1;banner_on=0" leaves showBanner false. Keys and values arrive
+				// trimmed, so "banner_on = 1" sets showBanner true.
 				if(kv.Key == "banner_on") {
 					showBanner = (kv.Value == "1");
 				}
@@ -126,7 +143,7 @@
 		}
 		// Parsed independently of ad_opts. Each counter gets SolviVex.Utils.ParserInt with a
 		// per-key second argument (3, 100, 10, 0), and absent keys keep the 0 from
-		// SetDefaultValue.
+		// SetDefaultValue. Values are trimmed before they reach ParserInt.
 		string optExtra = GetValue("full_opts_extra");
 		if(!string.IsNullOrEmpty(optExtra)) {
 			List<KeyValuePair<string, string>> optExtraParams = ParserParams(optExtra);
@@ -203,25 +220,46 @@
 	}
 
 	/// <summary>
-	/// Splits on ';' into segments and on '=' into key and value, keeping only segments with
-	/// exactly one '='. Example: "a=1;b=;c;x=y=z;" yields (a,1) and (b,""), while "c", "x=y=z" and
-	/// the trailing empty segment are dropped. Order and duplicate keys are kept.
+	/// Splits on ';' into segments and each segment at its first '=' into key and value, both
+	/// trimmed. Segments without '=' or with an empty key are dropped. Example:
+	/// "a=1; b = ;c;x=y=z;=5;" yields (a,1), (b,"") and (x,"y=z"), while "c", "=5" and the trailing
+	/// empty segment are dropped. Order and duplicate keys are kept.
 	/// </summary>
 	public List<KeyValuePair<string, string>> ParserParams(string paramStr) {
 		List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
 		if(!String.IsNullOrEmpty(paramStr)) {
 			string[] kvs = paramStr.Split(';');
 			foreach(string p in kvs) {
-				string[] kv = p.Split('=');
-				if(kv.Length == 2) {
-					string key = string.IsNullOrEmpty(kv[0]) ? string.Empty : kv[0];
-					string val = string.IsNullOrEmpty(kv[1]) ? string.Empty : kv[1];
-					Debug.Log("ParserParams key " + key + ", val = " + val);
-					KeyValuePair<string, string> keyValue = new KeyValuePair<string, string>(key, val);
+				KeyValuePair<string, string> keyValue;
+				if(TryParseSegment(p, out keyValue)) {
+					Debug.Log("ParserParams key " + keyValue.Key + ", val = " + keyValue.Value);
 					paramList.Add(keyValue);
 				}
 			}
 		}
 		return paramList;
 	}
+
+	/// <summary>
+	/// Parses one "key=value" segment. The key is everything before the first '=' and the value
+	/// everything after it, so the value may contain further '=' characters. Both are trimmed.
+	/// Returns false for an empty segment, a segment without '=' or one whose key is empty.
+	/// </summary>
+	private static bool TryParseSegment(string segment, out KeyValuePair<string, string> keyValue) {
+		keyValue = new KeyValuePair<string, string>(string.Empty, string.Empty);
+		if(string.IsNullOrEmpty(segment)) {
+			return false;
+		}
+		int sep = segment.IndexOf('=');
+		if(sep < 0) {
+			return false;
+		}
+		string key = segment.Substring(0, sep).Trim();
+		if(key.Length == 0) {
+			return false;
+		}
+		string val = segment.Substring(sep + 1).Trim();
+		keyValue = new KeyValuePair<string, string>(key, val);
+		return true;
+	}
 }
